When the synchronizer raises an event with several subscribers, only the last answer counts. A subscriber that sets Cancel to true can be overruled by a later one that sets it back to false. In the two message events, a subscriber with no mail item to offer must still assign something, so its null wipes out both the item that arrived and any item an earlier subscriber supplied. Every subscriber should still be called, in order. A cancel request from any of them must hold, and a null mail item should mean "nothing to offer" and leave the current item in place.

All four event methods check that their delegate field is not null and then invoke the whole multicast delegate in one call, passing the by-reference arguments straight through. Every subscriber therefore writes into the same Cancel variable, and OnSyncItem and OnSyncHiddenItem also share one MailItem. Whatever the last subscriber leaves there is what goes back to the event source. For an event that only notifies, that would be harmless, but these events ask for a decision, so losing an answer matters.

The mail item has a second problem. Both message methods receive MailItem as a ref parameter, but the delegates take it as out. A subscriber cannot read the item that arrived, yet it must assign one before returning. If it only wants to watch, null is the natural thing to write, and that null replaces the item the source passed in. So even a single subscriber can lose it without meaning to.

The tidy-looking cure is to make the delegates take ref as well. They are separate types, though, and existing subscribers are written with out, so changing them would break those subscribers at compile time. Keeping the signatures and sorting out the answers in the sink helps everyone already subscribed. I walk GetInvocationList and call each subscriber separately, casting each entry to the event's own delegate type. For mail items I hand over a local out variable and copy it into MailItem only when it is not null. If two subscribers both supply an item, the later one wins, as it does today.

For Cancel, I keep passing the running value to each subscriber, so a later one can still see that an earlier one has asked to stop. After each call I fold the result into a local flag and write the flag back. The flag starts at false, not at the incoming Cancel. That way a lone subscriber that receives true and sets false still gets false back, exactly as now. Only an answer that some subscriber has already returned is protected. I do not stop at the first cancel, because the remaining subscribers are called today and may be relying on the event for their own bookkeeping.

Take OnSyncItem arriving with item M and Cancel false. The first subscriber supplies X and sets Cancel to true; the second assigns null and sets Cancel to false. Under the present single call the source gets null and false, so both of the first subscriber's answers are gone. With the loop, MailItem becomes X after the first call and the flag becomes true. The second call leaves X alone, and its false is folded back to true, so the source gets X and true.

With one subscriber that assigns null and leaves Cancel alone, the same event returns null today and returns M afterwards. This is the one change a single subscriber can notice: null can no longer be used to clear the incoming item. I accept that, because the out signature gives a subscriber no other way to say it has nothing to offer. Whether any subscriber clears the item on purpose still has to be checked.

An exception still leaves the method straight away and the later subscribers are still skipped, because I catch nothing. The difference is that an item assigned by a subscriber that then throws no longer reaches MailItem, which seems right for an answer that was never completed. Folder and progress events have no item, so they need only the Cancel part. The delegate signatures differ, so I write the short loop in each method rather than force them through a shared helper.

Tests should cover two subscribers in both orders, with a cancel followed by a reset, for all four events. For the message events they should also check that null keeps the incoming item, that null keeps an earlier subscriber's item, and that the later of two supplied items wins. One more case should send Cancel in as true to a single subscriber that sets it to false, and expect false back.

@@ -23,18 +23,44 @@
 
 		public void OnSyncItem(Redemption.RDOSyncMessageItem Item, ref Redemption.RDOMail MailItem, ref bool Cancel)
 		{
+			// Ask every subscriber in turn: an item supplied by one of them replaces the current
+			// item, null leaves it in place, and a cancel request is not undone by a later one.
 			if (m_OnSyncItemDelegate != null)
 			{
-				m_OnSyncItemDelegate(Item,out MailItem, ref Cancel);
+				bool cancelled = false;
+				foreach (IRDOFolderSynchronizerEvents_OnSyncItemEventHandler handler in m_OnSyncItemDelegate.GetInvocationList())
+				{
+					Redemption.RDOMail suppliedItem;
+					handler(Item, out suppliedItem, ref Cancel);
+					if (suppliedItem != null)
+					{
+						MailItem = suppliedItem;
+					}
+					cancelled |= Cancel;
+					Cancel = cancelled;
+				}
 				return;
 			}
 		}
 
 		public void OnSyncHiddenItem(Redemption.RDOSyncMessageItem Item, ref Redemption.RDOMail MailItem, ref bool Cancel)
 		{
+			// Ask every subscriber in turn: an item supplied by one of them replaces the current
+			// item, null leaves it in place, and a cancel request is not undone by a later one.
 			if (m_OnSyncHiddenItemDelegate != null)
 			{
-				m_OnSyncHiddenItemDelegate(Item,out MailItem, ref Cancel);
+				bool cancelled = false;
+				foreach (IRDOFolderSynchronizerEvents_OnSyncHiddenItemEventHandler handler in m_OnSyncHiddenItemDelegate.GetInvocationList())
+				{
+					Redemption.RDOMail suppliedItem;
+					handler(Item, out suppliedItem, ref Cancel);
+					if (suppliedItem != null)
+					{
+						MailItem = suppliedItem;
+					}
+					cancelled |= Cancel;
+					Cancel = cancelled;
+				}
 				return;
 			}
 		}
@@ -43,7 +69,14 @@
 		{
 			if (m_OnSyncFolderDelegate != null)
 			{
-				m_OnSyncFolderDelegate(Folder, ref Cancel);
+				// A cancel request from one subscriber is not undone by a later one.
+				bool cancelled = false;
+				foreach (IRDOFolderSynchronizerEvents_OnSyncFolderEventHandler handler in m_OnSyncFolderDelegate.GetInvocationList())
+				{
+					handler(Folder, ref Cancel);
+					cancelled |= Cancel;
+					Cancel = cancelled;
+				}
 				return;
 			}
 		}
@@ -52,7 +85,14 @@
 		{
 			if (m_OnProgressDelegate != null)
 			{
-				m_OnProgressDelegate(State, Param, ref Cancel);
+				// A cancel request from one subscriber is not undone by a later one.
+				bool cancelled = false;
+				foreach (IRDOFolderSynchronizerEvents_OnProgressEventHandler handler in m_OnProgressDelegate.GetInvocationList())
+				{
+					handler(State, Param, ref Cancel);
+					cancelled |= Cancel;
+					Cancel = cancelled;
+				}
 				return;
 			}
 		}
